The trade category list is requested only once, when the auction form is first built. If that request fails, or comes back with no enabled categories, the category table stays empty for the rest of the session. The buy tab then has nothing to list until the game restarts. Opening the auction screen again should fetch the categories again while the table is still empty, without sending the same request twice.

Today OnInit sends the single request to TradeHouseClassifyList.aspx, and TableFromSever is its only consumer. On a non-zero code it shows the server message through TipsBox and leaves table untouched. On success it appends one group per AHType of rows whose Switch is 1. The form is a static singleton whose factory returns the same instance, so OnInit probably runs only once. FormOnShow only refreshes the gold display and clicks the buy tab, so nothing ever tries again. Auction_buy iterates AuctionPanel.Instance.AuctionTable, so an empty table means an empty category list there.

The natural place to retry is FormOnShow, since every opening of the screen passes through it. I move the request into one small method that both OnInit and FormOnShow call. That keeps the URL, the callback and the user-id argument in one spot and leaves the server protocol unchanged. FormOnShow asks again only when table.Count is 0. A table that already holds groups is never refetched or appended to, which matters because TableFromSever appends rather than replaces.

One overlap needs care. The first FormOnShow usually runs right after OnInit, while the initial request is still in flight and table is still empty. A plain Count check would fire a second request, and two successful replies would append every group twice. I therefore keep a flag that is set when a request goes out and cleared at the top of TableFromSever on both the success and the failure branch. FormOnShow skips the retry while that flag is set. I considered clearing table inside the success branch instead. That would stop duplicates but still double the traffic on every first open, so the flag is the better guard. If HttpHelper never invokes the callback on a transport failure, the flag stays set and no retry happens. That is no worse than today, but it still has to be checked against how requestUIDTime reports errors.

For example, suppose the first reply has a non-zero code. Today the tip box appears and the table stays empty for good. With the change, the flag clears, and the next show finds Count 0 and requests again. If that reply is code 0 with rows of AHType 1, 2, 1, all Switch 1, table gets two groups, [first, third] and [second]. Later shows then send nothing. If a successful reply contains only Switch 0 rows, table stays empty, and each later show asks again. That is cheap and lets categories that are switched on later appear. A failing server now also shows its message on each opening rather than once, which seems right since the list is still missing.

A test should pin down that an in-flight request suppresses the retry, that a failed reply allows one, and that a non-empty table never triggers a request. The retry's reply probably arrives after the buy tab has already been clicked. Whether the categories appear immediately depends on when Auction_buy reads AuctionTable, which still has to be checked.

@@ -54,7 +54,7 @@
         Histroy= (Auction_BizHistory)contentPane.GetChild("history");
         // The reply is handled in TableFromSever, so AuctionTable stays empty until that callback
         // has run.
-        HttpHelper.Instance.requestUIDTime<List<AuctionTab>>("InterfaceQpApi/Knapsack/TradeHouseClassifyList.aspx", TableFromSever, MainUI.LoginMsg.dwUserID.ToString());
+        RequestTable();
 
         contentPane.GetChild("return").onClick.Set(close);
         buyButton.onClick.Set(BuyShow);
@@ -73,12 +73,28 @@
     {
         base.FormOnShow();
         GoldContent.setValue(MainUI.LoginMsg.lGoldIngots);
+        // If the category list is still empty (an earlier request failed or returned no enabled
+        // rows) and no request is pending, ask the server again.
+        if (table.Count == 0 && !tableRequesting)
+        {
+            RequestTable();
+        }
         // The buy tab's click handler is BuyShow, so a simulated click here opens the buy
         // sub-panel on each show.
         UIUtility.Instance.ClickButton(buyButton);
     }
+    /// <summary>
+    /// True from sending the category request until TableFromSever handles its reply.
+    /// </summary>
+    bool tableRequesting;
+    void RequestTable()
+    {
+        tableRequesting = true;
+        HttpHelper.Instance.requestUIDTime<List<AuctionTab>>("InterfaceQpApi/Knapsack/TradeHouseClassifyList.aspx", TableFromSever, MainUI.LoginMsg.dwUserID.ToString());
+    }
     void TableFromSever(HttpConvert sender)
     {
+        tableRequesting = false;
         // A non-zero code shows the server message and leaves table unchanged.
         if (sender.code == 0)
         {
